Transport faults that arrive wrapped are misclassified. If a streamed response drops halfway, the read fails with an IOException caused by a socket error, and it is reported as Unknown rather than Offline. A request error whose socket cause sits one level deeper counts as ServerError. A plain OperationCanceledException, or a fault wrapped in a single-item AggregateException, falls through to Unknown. Each of these should get the same code as its unwrapped form. The header comment should also name the codes the mapping really produces.

ToProviderException classifies an exception with a switch whose arms are checked in order. An existing ProviderException passes through unchanged. An HttpRequestException with NameResolutionError or ConnectionError, or whose direct InnerException is a SocketException, becomes Offline. Any other HttpRequestException becomes ServerError. TimeoutException or TaskCanceledException becomes Offline, and everything else becomes Unknown. The socket test only looks at the immediate inner exception, and only HttpRequestException is ever checked for one.

This matters because the clients run with an infinite HttpClient.Timeout so that long generations can stream. A connection that drops during a long body read does not surface as an HttpRequestException. It typically surfaces as an IOException, often an HttpIOException, with a SocketException underneath, sometimes behind a second IOException. Today that falls to the final arm and becomes Unknown. A request failure shaped as HttpRequestException → IOException → SocketException fails the direct-inner test and becomes ServerError, which blames the provider for our own network. Cancellation is also handled unevenly. TaskCanceledException maps to Offline, but an OperationCanceledException from a token check inside a read loop becomes Unknown. Code that waits on tasks can also hand over an AggregateException around a single real fault, and that fault is lost in Unknown too.

I want the mapping to look through these wrappers and not pile up more narrow arms. I'll add a private helper, HasSocketCause, that walks the InnerException chain and reports whether a SocketException appears anywhere in it. The existing direct-inner arm becomes a chain-wide check through the helper. A new IOException arm uses the same helper, so only socket-caused I/O failures become Offline. An IOException with some other cause, such as a corrupt compressed body, still counts as Unknown, which is honest. The TaskCanceledException test widens to OperationCanceledException. TaskCanceledException derives from it, so every case that maps to Offline today still does. For AggregateException I only unwrap when InnerExceptions.Count is 1, and then recurse. A single wrapped ProviderException comes back unchanged, and a wrapped HttpRequestException gets its normal code. An aggregate of several faults has no single meaning, so it stays Unknown.

Order matters in the switch. The AggregateException arm sits right after the ProviderException arm. HttpRequestException does not derive from IOException, so the request arms and the new IOException arm never shadow each other. The IOException arm goes before the timeout arm and the catch-all. The method signature does not change, so the existing call with (e, providerId) in ApiHttp compiles unchanged. The only change there is that the wrapped cases gain better codes. The header comment lists the arms and uses names that are not the codes the switch produces. I'll rewrite it around Offline, ServerError and Unknown, and mention the unwrapping and the socket-cause rule. I'll also extend the inline comment above the method.

Some examples. An IOException reading "Unable to read data from the transport connection" with an inner SocketException gives Unknown today and Offline afterwards. An HttpRequestException with HttpRequestError.Unknown whose inner IOException wraps a SocketException gives ServerError today and Offline afterwards. The OperationCanceledException thrown by ThrowIfCancellationRequested goes from Unknown to Offline. An AggregateException holding one HttpRequestException with ConnectionError goes from Unknown to Offline. A bare HttpRequestException with no inner exception stays ServerError.

Tests should pin each of those cases, including the two-level socket chain. They should also check that an IOException without a socket cause and an AggregateException with two inner faults both still map to Unknown. Finally, a ProviderException inside a one-item aggregate should come back as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Builds HttpClient instances with a 15-second connect limit and pooled connections recycled every
  * five minutes, leaving the overall deadline to each call's CancellationToken. ToProviderException
- * checks its arms in order. An existing ProviderException passes through unchanged. DNS or
- * connection failures and socket-caused request errors become NetworkError, and other request
- * errors become ProviderUnavailable. Timeouts and TaskCanceledException become NetworkError, and
- * anything else becomes MalformedResponse.
+ * checks its arms in order. An existing ProviderException passes through unchanged, and an
+ * AggregateException holding a single fault is judged by that fault. DNS or connection failures and
+ * request errors with a socket failure anywhere in their cause chain become Offline, and other
+ * request errors become ServerError. An IOException caused by a socket failure (a stream dropped
+ * mid-response) becomes Offline, as do timeouts and any OperationCanceledException, including
+ * TaskCanceledException. Anything else becomes Unknown.
  */
 using System.Net.Sockets;
 using AIHub.Core.Models;
@@ -37,18 +39,34 @@
         Timeout = System.Threading.Timeout.InfiniteTimeSpan,
     };
 
+    // True when a socket failure sits anywhere in the inner-exception chain — a dropped
+    // connection often surfaces wrapped in one or two IOExceptions.
+    private static bool HasSocketCause(Exception ex)
+    {
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException) return true;
+        }
+        return false;
+    }
+
     // Transport faults only — an HTTP error status is not one (the caller maps it).
+    // Wrappers (single-fault aggregates, IOExceptions from mid-stream reads) are looked through.
     public static ProviderException ToProviderException(Exception ex, string providerId) =>
         ex switch
         {
             ProviderException pe => pe,
+            AggregateException { InnerExceptions.Count: 1 } agg =>
+                ToProviderException(agg.InnerExceptions[0], providerId),
             HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError } =>
                 new ProviderException(providerId, ProviderErrorCode.Offline, ex.Message),
-            HttpRequestException when ex.InnerException is SocketException =>
+            HttpRequestException when HasSocketCause(ex) =>
                 new ProviderException(providerId, ProviderErrorCode.Offline, ex.Message),
             HttpRequestException =>
                 new ProviderException(providerId, ProviderErrorCode.ServerError, ex.Message),
-            TimeoutException or TaskCanceledException =>
+            IOException when HasSocketCause(ex) =>
+                new ProviderException(providerId, ProviderErrorCode.Offline, ex.Message),
+            TimeoutException or OperationCanceledException =>
                 new ProviderException(providerId, ProviderErrorCode.Offline, ex.Message),
             _ => new ProviderException(providerId, ProviderErrorCode.Unknown, ex.Message),
         };
